When a dispensation is refused for lack of stock, the caller only gets false, the same answer it gets when the kardex returns no tables, so nobody can say which products ran short. A COMPDIR transfer that leaves balances below zero reports plain success and mentions none of them. After either operation, the caller should be able to read, from the object it called, the negative balance rows that were found, with the quantity the movement carried per product, and to tell "not checked" from "checked, none negative". Return values, exceptions and what gets saved must stay the same.

Both flows already work out exactly what the caller is missing. After TablasKardex answers, each one filters dtExistenciasValidar with "existencias < 0" and copies the surviving rows into dtvalidarexist. In guardarDispensacion that local table is only asked for its row count, in the if that follows, and then it goes out of scope. The information exists at the right moment and is thrown away.

The effect shows in the contract of guardarDispensacion. Its summary says it returns false when TablasKardex gives no tables or when any stock balance would go negative. Those are very different situations: one is a technical failure and the other is an ordinary shortage that someone at the counter could resolve by changing the quantity. A bool cannot separate them, and it certainly cannot name the product.

The transfer does better when it refuses, because its summary promises a table holding the rows with negative existencias. But the description at the top of the file also says that the transfer lets COMPDIR movements through. In that case the answer is the empty dtDatos table that means success, so balances that end up below zero leave no trace in what the caller receives. That is the same gap from the other side: negatives are found, and nobody is told.

I want one place where both flows leave what they found. A public property with a private setter, SaldosNegativos, does that. The business layer builds an LD_Promociones and returns the method's result directly, so every present call keeps compiling and gets the same value. A caller that wants the detail keeps the instance in a variable, makes the call and then reads the property.

The obvious alternative is to change the return type of guardarDispensacion to a DataTable, as the transfer has. That would break the caller that returns its bool today, and it would still leave the COMPDIR case open, since rows in the transfer's result already mean refusal. A second version of each method with an out parameter would also work, but it doubles two public signatures for one piece of information. The property keeps the signatures alone and describes both flows with the same rules.

The property needs three distinguishable states. Null means the balances were never checked in the last call. An empty table means they were checked and none was negative. A table with rows means those balances are below zero. For a dispensation, false together with null therefore points to the kardex giving no tables, while false together with rows is a shortage. True with null is a dispensation that had no kardex rows to move.

For null to be reliable, each method has to clear the property as its very first statement, before the transaction is created. Otherwise an instance used twice could show the shortage of the first dispensation after the second one failed for another reason. Clearing first also covers a failure while opening the transaction. If an exception arrives after the check, the property keeps what the check found. I leave it that way because the exception already tells the caller that the operation did not finish, and the comment on the property says so.

The raw balance rows are useful but incomplete. A balance of -3 says little without the quantity the movement was trying to take. The detail table handed to TablasKardex has that quantity, so I add a cantidad_movimiento column with the total for the product. It has to be a total, because one product can appear on more than one detail line, and showing only one of those lines would understate what was asked for.

Take a dispensation whose detail has product P1 on two lines, with 6 and 4 units, and whose balance row for P1 comes back with existencias -3. Under the present lines dtvalidarexist has one row, the count is not zero, and the caller receives false with nothing else. Under the new lines the caller still receives false, and SaldosNegativos has one row: P1, existencias -3, cantidad_movimiento 10.

Now take a COMPDIR transfer of 5 units of P2 that leaves existencias at -2. Today the caller gets the empty dtDatos table and reads it as a clean success. With the change it gets the same empty table, and SaldosNegativos holds P2 with -2 and 5. If the balance had been 1 instead, the filter would leave no rows and the property would be an empty table, which reads as checked and clean.

The matching goes through codigo_producto, trimmed on both sides, since codes read from different tables may carry trailing spaces. I know the balances table has existencias because the filter uses it, but whether it also has codigo_producto is an inference that still has to be checked against the proxy. So the helper looks for that column first. If it is missing, the rows are still delivered and cantidad_movimiento stays empty. It also stays empty for a balance whose product has no detail line, which is more honest than a zero.

The helper works on a copy and never touches dtvalidarexist. That matters in the transfer, where those rows are what a refused call hands back: the extra column must not appear there, because the task asks for unchanged return values. The condition that decides between saving and refusing keeps reading dtvalidarexist as well, so the report has no say in what is stored. The filter itself stays in each method as it is.

Cost is not a worry. The outer loop runs over negative balances only, so a normal movement makes one empty copy and adds a column. When there are negatives, each one walks the detail lines once, and both sets should be small. That lets me use two plain loops and no lookup structure. Lines whose cantidad is DBNull are skipped, because converting them would throw and a report must not be the reason a permitted transfer rolls back.

A test should pin the three states on one reused instance: a refused dispensation returns false with the P1 row and a total of 10, and a following one without kardex rows returns true and leaves null. A dispensation with enough stock should leave an empty table. For the transfer, a COMPDIR with a negative balance should return the empty dtDatos table with the rows in the property, and a refused movement of another type should return its rows without the cantidad_movimiento column. The description at the top and both summaries need a sentence about the property, since they are where a caller learns how to read the outcome.

@@ -4,7 +4,8 @@
  * promotion tables. Both public methods open the transaction and log progress to the PUNTOVENTA
  * event source. They fill empty kardex header and detail tables through the krdex proxy, then let
  * TablasKardex expand them into the tables to save. Each rejects a negative balance in the fourth
- * table TablasKardex returns, although the transfer lets COMPDIR movements through. Tables are
+ * table TablasKardex returns, although the transfer lets COMPDIR movements through. Rejected or
+ * let through, the negative rows are left in SaldosNegativos for the caller to read. Tables are
  * saved with Grabar and committed only at the end, while early exits roll back and the finally
  * blocks close the connection.
  */
@@ -22,15 +23,32 @@
     public partial class LD_Promociones : ADGenerico
     {
         /// <summary>
+        /// Negative balances found by the last call to GuardarTransferenciaAutomaticaBC or
+        /// guardarDispensacion on this object. No other method fills it.
+        /// It is null when that call never got to check the balances, an empty table when it
+        /// checked them and none was negative, and otherwise a table with one row per negative
+        /// balance. The rows keep the columns TablasKardex gave them, plus cantidad_movimiento
+        /// with the quantity the movement carried for that product.
+        /// Rows here do not mean by themselves that the movement was rejected, because a COMPDIR
+        /// transfer is saved in spite of them; the return value of the call tells that. If the
+        /// call throws after the check, the rows found by the check remain.
+        /// </summary>
+        public DataTable SaldosNegativos { get; private set; }
+
+        /// <summary>
         /// Saves an automatic transfer from Tablas, which needs at least five tables: grouped
         /// articles, articles per parent, transfer header, transfer series row and planning
         /// sequence row. The return value carries the outcome. An empty table named dtDatos means
         /// success, a table holding the rows with negative existencias means stock ran short, and
         /// null means TablasKardex gave no tables or planning failed. Any exception is rethrown as
         /// EasyExcepcion after rollback. fecha is used as the movement date.
+        /// SaldosNegativos holds the negative balances found, also when a COMPDIR movement is
+        /// saved with them and the return value is the empty dtDatos table.
         /// </summary>
         public DataTable GuardarTransferenciaAutomaticaBC(DataSet Tablas, DateTime fecha)
         {
+            // Cleared first, so that a reused object never shows the balances of an earlier call.
+            SaldosNegativos = null;
             EventLog eventLog = new EventLog();
             // The transaction is opened first, and its Commit or Rollback brackets every Grabar
             // call below; its connection is closed in finally on every path.
@@ -147,6 +165,10 @@
                         // into a new table.
                         dtExistenciasValidar.DefaultView.RowFilter = "existencias < 0";
                         DataTable dtvalidarexist = dtExistenciasValidar.DefaultView.ToTable();
+                        // Reported before deciding, so a COMPDIR movement that is saved with
+                        // negative balances reports them too. dtvalidarexist itself is not
+                        // changed, since it is what a rejected transfer returns.
+                        SaldosNegativos = DetallarSaldosNegativos(dtvalidarexist, dtDetalleKardex);
                         eventLog.WriteEntry("Después de asignar DataSet y Antes de Grabar Kardex" + ds.Tables.Count.ToString(), EventLogEntryType.Warning);
                         string devolucionVenta = "N";
                         try
@@ -315,9 +337,14 @@
         /// Tablas needs at least six tables, and the promotion tables at indexes 6 and 7 are read
         /// only when there are eight or more. When the kardex table has rows, a STRASPASOS movement
         /// is built from its first row and from the approved articles at index 3.
+        /// SaldosNegativos tells the two false results apart: it has rows when stock ran short,
+        /// and it is null when TablasKardex gave no tables. It is also null after a true result
+        /// when there were no kardex rows, because no balance was checked.
         /// </summary>
         public bool guardarDispensacion(string id_mov_dispensacion, DataSet Tablas)
         {
+            // Cleared first, so that a reused object never shows the balances of an earlier call.
+            SaldosNegativos = null;
             EventLog eventLog = new EventLog();
             IDbTransaction trans = base.CrearTransaccion();
             IDbTransaction trSD = null;
@@ -456,6 +483,9 @@
                         eventLog.WriteEntry("Antes de filtrar las existencias menor a cero", EventLogEntryType.Warning);
                         dtExistenciasValidar.DefaultView.RowFilter = "existencias < 0";
                         DataTable dtvalidarexist = dtExistenciasValidar.DefaultView.ToTable();
+                        // The caller only receives false on a shortage, so the products that ran
+                        // short are left here for it to read.
+                        SaldosNegativos = DetallarSaldosNegativos(dtvalidarexist, dtNuevoDetalle);
                         eventLog.WriteEntry("Después de asignar DataSet " + ds.Tables.Count.ToString(), EventLogEntryType.Warning);
                         if (dtvalidarexist.Rows.Count == 0)
                         {
@@ -525,6 +555,50 @@
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Builds the table published in SaldosNegativos. It copies the negative balance rows and
+        /// adds cantidad_movimiento, the sum of cantidad over every kardex detail line of the same
+        /// product. For example, detail lines of 6 and 4 units for one product give 10.
+        /// The column stays DBNull when the product has no detail line, or when the balances come
+        /// without codigo_producto. Neither table received is modified.
+        /// </summary>
+        private DataTable DetallarSaldosNegativos(DataTable dtNegativos, DataTable dtDetalle)
+        {
+            DataTable dtSaldos = dtNegativos.Copy();
+            dtSaldos.TableName = "dtSaldosNegativos";
+            dtSaldos.Columns.Add("cantidad_movimiento", typeof(decimal));
+
+            // Without a product code there is nothing to match against the detail, but the
+            // balances are still worth reporting.
+            if (!dtSaldos.Columns.Contains("codigo_producto"))
+                return dtSaldos;
+
+            foreach (DataRow drSaldo in dtSaldos.Rows)
+            {
+                string codigo = drSaldo["codigo_producto"].ToString().Trim();
+                decimal cantidad = 0;
+                bool encontrado = false;
+
+                // One product can take several detail lines, so all of them are added up.
+                foreach (DataRow drDetalle in dtDetalle.Rows)
+                {
+                    if (drDetalle["cantidad"] == DBNull.Value)
+                        continue;
+
+                    if (drDetalle["codigo_producto"].ToString().Trim().Equals(codigo))
+                    {
+                        cantidad += Convert.ToDecimal(drDetalle["cantidad"]);
+                        encontrado = true;
+                    }
+                }
+
+                if (encontrado)
+                    drSaldo["cantidad_movimiento"] = cantidad;
+            }
+
+            return dtSaldos;
+        }
 
         /// <summary>
         /// Fills one kardex header row and one detail row per row of dtdet. Whatever tables the
